Copying one absence calendar into another leaves both holding the same employee objects, so clearing or refilling an employee in one silently changes the other. Copying a calendar onto itself empties it.

After a copy, the two calendars should hold equal but independent employees and days, and a self-copy should keep its data. Employee copying must also cope with day lists that are not exactly 366 entries long: today a shorter one fails and a longer one is cut off. The copy should have as many days as its source. An employee without a day list, or with missing days, should arrive with blank days.

The calendar-level CopyFrom clears its own Mitarbeiter list and then passes source.Mitarbeiter straight to AddRange. That copies references, not employees. Both calendars end up with separate lists holding the same DataFehlzeitenMitarbeiter objects, and the comment above the call says exactly that. The method is named like a copy, but it only isolates which employees are listed, not what any of them contains.

An example makes the damage concrete. Calendar A holds one employee with Familienname "Muster", Vorname "Eva" and Mitarbeiternummer 42, and B.CopyFrom(A) runs. If someone then sets B.Mitarbeiter[0].Familienname to "Beispiel", A.Mitarbeiter[0].Familienname also reads "Beispiel", because it is the same object. With independent copies, B reads "Beispiel" and A still reads "Muster". The day entries follow the same pattern, since they hang off the shared employee.

The order of the two statements hides a second fault. If source is the calendar itself, Mitarbeiter.Clear() empties the very list that AddRange is about to read, so a calendar with three employees ends up with none. The same happens when two calendar objects have been given the same list through the public setter. A reference check on source alone would catch the first case but not the second. Building the complete list of copies before clearing anything covers both, so I prefer that to an early return.

For the copying itself, the employee class already has a CopyFrom that takes the identity fields and then works through the days. Creating a fresh employee and calling that method is the natural route, and it keeps the knowledge of what makes up an employee in one place. I do not want to reuse the employees already in the target list: something else may still hold them, and refilling them in place would change data under that holder. Today the old objects merely leave the list, and that should stay so.

This is more than theoretical for the screen. The calendar model fills its TableMitarbeiter from the calendar's Mitarbeiter, sorted by name, so the table rows are the calendar's own employee objects. With shared employees, editing a copied calendar would reach into rows shown for the original. If any caller relies on that coupling to push changes through, it will lose it; I think that is unlikely, but the callers of CopyFrom still have to be checked for it.

Calling the employee-level CopyFrom from the calendar brings its weakness along, though. Its loop runs to a literal 366 and indexes both arrays, while Tage is a plain settable property. An employee whose Tage has 365 entries passes through the calendar copy without trouble today, because nobody looks at the days. Once each employee is really copied, that same input would throw. So the day loop has to be made right as part of this, otherwise I trade one bug for a new failure.

With a source of 365 days, the present loop copies indexes 0 to 364 and then throws an IndexOutOfRangeException at index 365, leaving the target with new names, all 365 new days and its old last day. With a source of 370 days it finishes, but the last four never arrive. Under the new lines the target first takes on the source's length, so the results are 365 and 370 days respectively, each filled from its counterpart. The usual 366 to 366 case does not resize at all.

One alternative is to loop to the smaller of the two lengths. That avoids the exception, but a 365-day source would leave the target's last day showing whatever was there before, and a long source would still be cut short. Another is to force every array to 366 in the Tage setter, but that would change what a calendar copy hands on compared with now, where the array arrives with its original length. Matching the source's length is the only choice that makes the copy say the same thing as its source.

When the lengths differ, I build a new array, carry over the day objects the employee already has, and create new ones only for the extra positions. That preserves the property the present code has, namely that copying writes into existing day objects and does not swap them out, for every index that survives. The constructor needs the same filling step with an empty start, so it can use the same helper in place of its own loop. It still has to run before Clear, since Clear walks the days.

Missing days need a decision as well. Tage can be set to null, and an array can contain null entries; the calendar copy tolerates both today because it never opens the employee. I let a missing array come over as 366 blank days and a missing entry as a blank day. Doing this with an explicit Clear on the target day avoids depending on how the day's own CopyFrom treats null. A null entry in the employee list itself stays null, as it does with AddRange now.

Because CopyFrom can now replace the array, Tage should no longer be a silent auto-property. A view bound to it would otherwise keep the old array after a resize. I give it a backing field and route the setter through SetProperty, the helper this class already uses for InternetMandantLohnMitarbeiterLfdNr; it presumably raises the change notification. The property keeps its name, type and public accessors, so reading and writing it from outside or through Newtonsoft.Json should work as before.

One smaller difference follows from the order of work. If source.Mitarbeiter is null, AddRange throws an ArgumentNullException today after the target has already been emptied. Select throws the same exception type, but before the target is touched, so the target keeps its employees. I see no reason to turn that into a silent empty copy here. The cost is more allocation, 366 day objects per employee on each calendar copy, which is the price of independence.

Tests should pin the independence first: copy, change a name and clear a day in the copy, and check the source, then the reverse direction. Next comes the self-copy, which must keep the employee count, order and values, and the variant with two calendars sharing one list. For the days I want 365, 366 and 370 entries, checking length and the last entry, and in the 366 case that the target's day objects are the same instances as before. A null Tage and a null day round it off.

@@ -1,13 +1,15 @@
 /*
  * Holds a list of employees for a calendar view, each with name data, two numeric identifiers and
- * a fixed array of 366 DataFehlzeitenKalenderTag day entries. The outer CopyFrom shares its
- * source's employee objects, while the employee-level CopyFrom copies day by day into day objects
- * this instance already owns. Kurzname builds a display string from the name fields and number and
- * is excluded from JSON.
+ * an array of DataFehlzeitenKalenderTag day entries, 366 of them by default. The outer CopyFrom
+ * creates its own copy of every employee, so the two calendars share neither employees nor days.
+ * The employee-level CopyFrom takes over the source's number of days and copies day by day into
+ * the day objects this instance already owns. Kurzname builds a display string from the name
+ * fields and number and is excluded from JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace privoRo.Lohn.Fehlzeiten
     {
@@ -36,25 +38,40 @@
                 return;
                 }
 
+            // The copies are complete before the own list is cleared, because source may be this
+            // calendar itself or hold the same list.
+            var kopien = source.Mitarbeiter.Select(m => KopiereMitarbeiter(m)).ToList();
+
             Mitarbeiter.Clear();
-            // Adds the same DataFehlzeitenMitarbeiter references that source holds, so the two
-            // calendar objects share employee entries instead of holding copies.
-            Mitarbeiter.AddRange(source.Mitarbeiter);
+            Mitarbeiter.AddRange(kopien);
+            }
+
+        /// <summary>
+        /// Creates an independent employee with the values of source; a null entry stays null.
+        /// </summary>
+        private static DataFehlzeitenMitarbeiter KopiereMitarbeiter(DataFehlzeitenMitarbeiter source)
+            {
+            if (source == null)
+                {
+                return null;
+                }
+
+            var kopie = new DataFehlzeitenMitarbeiter();
+            kopie.CopyFrom(source);
+            return kopie;
             }
 
         public List<DataFehlzeitenMitarbeiter> Mitarbeiter { get; set; }
 
         public class DataFehlzeitenMitarbeiter : BindableBase
             {
+            private const int TageProJahr = 366;
+
             public DataFehlzeitenMitarbeiter()
                 {
                 // Every employee gets 366 day objects up front, and the array is filled before
                 // Clear runs because Clear calls Clear on each element.
-                Tage = new DataFehlzeitenKalenderTag[366];
-                for (int i = 0; i < Tage.Length; i++)
-                    {
-                    Tage[i] = new DataFehlzeitenKalenderTag();
-                    }
+                PasseTageAn(TageProJahr);
 
                 this.Clear();
                 }
@@ -85,13 +102,44 @@
                 InternetMandantLohnMitarbeiterLfdNr = source.InternetMandantLohnMitarbeiterLfdNr;
                 Mitarbeiternummer = source.Mitarbeiternummer;
 
-                // The loop is fixed at 366 rather than Tage.Length, so both this array and
-                // source.Tage need at least 366 entries; each target day keeps its identity and
-                // takes the source day's values through its own CopyFrom.
-                for (int i = 0; i < 366; i++)
+                // The own array takes on the length of source.Tage first. Each target day keeps
+                // its identity and takes the source day's values through its own CopyFrom; days
+                // that are missing in source become blank.
+                PasseTageAn(source.Tage?.Length ?? TageProJahr);
+
+                for (int i = 0; i < Tage.Length; i++)
                     {
-                    this.Tage[i].CopyFrom(source.Tage[i]);
+                    var tag = source.Tage?[i];
+                    if (tag == null)
+                        {
+                        this.Tage[i].Clear();
+                        }
+                    else
+                        {
+                        this.Tage[i].CopyFrom(tag);
+                        }
                     }
+                }
+
+            /// <summary>
+            /// Brings Tage to the given length. Day objects that still fit are kept, further
+            /// positions get new ones.
+            /// </summary>
+            private void PasseTageAn(int anzahl)
+                {
+                if (Tage?.Length == anzahl)
+                    {
+                    return;
+                    }
+
+                int vorhanden = Tage?.Length ?? 0;
+                var tage = new DataFehlzeitenKalenderTag[anzahl];
+                for (int i = 0; i < tage.Length; i++)
+                    {
+                    tage[i] = (i < vorhanden) ? Tage[i] : new DataFehlzeitenKalenderTag();
+                    }
+
+                Tage = tage;
                 }
 
             public int InternetMandantLohnMitarbeiterLfdNr
@@ -136,7 +184,13 @@
                 get { return this.Familienname.Trim() + ", " + this.Vorname.Trim() + " (" + Mitarbeiternummer.ToString() + ")"; }
                 }
 
-            public DataFehlzeitenKalenderTag[] Tage { get; set; }
+            public DataFehlzeitenKalenderTag[] Tage
+                {
+                get { return _tage; }
+                // CopyFrom replaces the array when the number of days differs.
+                set { SetProperty(ref _tage, value); }
+                }
+            DataFehlzeitenKalenderTag[] _tage;
             }
         }
     }
